The candidate eligibility evaluation spells out the same lesson and exam rules several times. The next exam and the next lesson come from two copies of one query. The latest past appointment and the last activity date each handle lessons and exams separately again, and the registration date fallback is repeated for every source. A change to how an appointment is dated or ordered has to be made in several spots that can drift apart. Please state each of these rules once. This is a tidy-up only: every candidate must get exactly the same eligibility facts as today.

The evaluation works with two kinds of appointment, and the code that reads them repeats itself. `upcomingExam` and `upcomingLesson` are the same query with different property names: keep what lies at or after `now` and is still open, order by time, then by `Id`, take the first. `latestPastAppointment` then projects lessons and exams into `AppointmentState`, each with its own inline test for being over. Finally `lastActivityAt` goes back to both raw lists to read `StartsAt` and `ScheduledAt` once more.

None of this is wrong today, as far as I can read it. The cost is in maintenance. The fact that a lesson is placed in time by `StartsAt` and an exam by `ScheduledAt` appears in three separate computations, and the tie rule for upcoming items is written twice, with a comment that mentions only exams. Someone who adjusts one copy gets no hint that the other exists.

For the upcoming side I want one small generic method, `FindNext`, that takes the items, the accessors for time and `Id`, the test for being open, and `now`. The eligibility record carries the `Exam` and `Lesson` objects themselves, so I cannot simply pick the next entry from a list of `AppointmentState` values: that type holds no reference to its source. Adding one would force casts on the way out. A generic method keeps the result typed, and the `class` constraint makes the null result for "nothing booked" explicit.

For the past side and the activity date, a shared projection does fit, because both need only times, an `Id` and the missed test. I build one `appointments` list from `DescribeLesson` and `DescribeExam`, and give `AppointmentState` an `EndsAt`. The lesson's end keeps its clamp of at least one minute, and the exam's end is simply `ScheduledAt`. The filter for both kinds then becomes `EndsAt < now`, which is the same strict comparison each kind has at present.

That projection now also covers appointments that are not over yet, which changes what the boolean means. A lesson planned for next week would carry `WasMissed` as true, which reads as a lie. I therefore rename the member to `MissedIfOver` and say in its comment that it means something only after `EndsAt` has passed. The record is private and nested, so the rename reaches no caller, and the one reader of the value in the absence check follows it.

Take `now` as 10:30 and a single planned lesson at 10:00 with a duration of 0 minutes. Under the present lines `Math.Max(1, 0)` gives 1, the lesson ends at 10:01, and 10:01 is before 10:30, so it is the latest past appointment and counts as missed. Under the new lines `DescribeLesson` yields `When` 10:00, `EndsAt` 10:01 and `MissedIfOver` true, and the filter keeps it. With a duration of 60 the end is 11:00, and both forms leave the lesson out. It is not upcoming either, since 10:00 is not at or after 10:30.

Ordering deserves care. The past query sorts descending by `When`, then descending by `Id`, and a lesson and an exam may share both values, since they are probably numbered independently. LINQ's ordering is stable, so today the lesson wins that last tie because lessons come first in the concatenation. I keep lessons first and add a comment saying so, because otherwise the order looks arbitrary and could be swapped by accident.

The activity date can shed its fallbacks. At present each of the four sources is reduced with `DefaultIfEmpty(student.RegistrationDate).Max()`, and the registration date sits in the array as a fifth entry anyway. Since the result is the maximum of all of them, I can join the payment, appointment and contact dates into one sequence, append the registration date once, and take a single `Max`. The sequence always holds at least that one value, so `Max` cannot throw on it.

As an example, take a registration on 1 March, no payments, no calls, and one exam on 20 March. The present array holds 1 March four times and 20 March once, giving 20 March. The new sequence holds 20 March and 1 March and gives the same. With every list empty the present array is 1 March five times, and the new sequence is the single appended date, so both give 1 March. An appointment in the future still counts, because `appointments` is not filtered by `now` before this step.

One difference lies in when the status tests run. Today the planned test runs on lessons that start at or after `now` and on lessons that have ended, whereas the shared projection also asks it of a lesson in progress. Likewise the absent test now runs on future exams. The absent test only compares strings, and the planned test goes through a status policy that is probably just as free of side effects. Inside `FindNext` I keep the time comparison before the open test, so that part runs as it does now.

The public surface stays put. The window code, the call dialog and the daily planner call `Evaluate` and ask the returned record about template codes, and neither the signature nor the record's members need to move. I materialise `appointments` with `ToList` because it is read twice, once for the latest past appointment and once for the activity date, and each status should be examined a single time there.

Tests should pin the behaviour at the joints. Two pending exams at the same time should give the lower `Id`, and the same should hold for lessons. A lesson whose clamped end equals `now` should not yet be past, and nor should an exam scheduled exactly at `now`. A missed lesson followed by a later attended exam should raise no absence. A lesson and an exam sharing both start and `Id` should resolve to the lesson. For activity, one case with all lists empty and one where each source in turn supplies the latest date would catch a source lost in the joining.

@@ -52,29 +52,19 @@
         var activeExams = exams.Where(item => !IsCancelledExam(item)).ToList();
         var contacts = contactRecords.ToList();
 
-        // When two pending exams share the same time, the lower Id wins.
-        var upcomingExam = activeExams
-            .Where(item => item.ScheduledAt >= now && IsPendingExam(item))
-            .OrderBy(item => item.ScheduledAt)
-            .ThenBy(item => item.Id)
-            .FirstOrDefault();
-        var upcomingLesson = activeLessons
-            .Where(item => item.StartsAt >= now && IsPlannedLesson(item))
-            .OrderBy(item => item.StartsAt)
-            .ThenBy(item => item.Id)
-            .FirstOrDefault();
+        var upcomingExam = FindNext(
+            activeExams, item => item.ScheduledAt, item => item.Id, IsPendingExam, now);
+        var upcomingLesson = FindNext(
+            activeLessons, item => item.StartsAt, item => item.Id, IsPlannedLesson, now);
         bool hasUpcomingAppointment = upcomingExam is not null || upcomingLesson is not null;
 
-        // A lesson is past only once it has ended, with its duration clamped to at least one
-        // minute; a zero-minute lesson at 10:00 ends at 10:01. Exams count as past once
-        // ScheduledAt passes. A lesson still planned after its end counts as missed, and an exam
-        // counts as missed when IsAbsentExam matches it. Ties on time go to the higher Id.
-        var latestPastAppointment = activeLessons
-            .Where(item => item.StartsAt.AddMinutes(Math.Max(1, item.DurationMinutes)) < now)
-            .Select(item => new AppointmentState(item.StartsAt, item.Id, IsPlannedLesson(item)))
-            .Concat(activeExams
-                .Where(item => item.ScheduledAt < now)
-                .Select(item => new AppointmentState(item.ScheduledAt, item.Id, IsAbsentExam(item))))
+        // Lessons come first, so a lesson wins when an exam shares both its start and its Id.
+        var appointments = activeLessons.Select(DescribeLesson)
+            .Concat(activeExams.Select(DescribeExam))
+            .ToList();
+        // Ties on time go to the higher Id.
+        var latestPastAppointment = appointments
+            .Where(item => item.EndsAt < now)
             .OrderByDescending(item => item.When)
             .ThenByDescending(item => item.Id)
             .FirstOrDefault();
@@ -85,20 +75,17 @@
         // A future exam or lesson suppresses the absence follow-up, because the candidate is
         // already booked again.
         bool hasUnresolvedAbsence = !hasUpcomingAppointment &&
-                                    latestPastAppointment?.WasMissed == true &&
+                                    latestPastAppointment?.MissedIfOver == true &&
                                     !appointmentContactAlreadyRecorded;
 
-        // DefaultIfEmpty falls back to the registration date so that an empty list does not make
-        // Max throw. Future lessons and exams also count, so a booked appointment keeps the
+        // The registration date is always in the sequence, so Max never sees an empty one.
+        // Future lessons and exams also count, so a booked appointment keeps the
         // candidate active.
-        var lastActivityAt = new[]
-        {
-            student.RegistrationDate,
-            activePayments.Select(item => item.PaidAt).DefaultIfEmpty(student.RegistrationDate).Max(),
-            activeLessons.Select(item => item.StartsAt).DefaultIfEmpty(student.RegistrationDate).Max(),
-            activeExams.Select(item => item.ScheduledAt).DefaultIfEmpty(student.RegistrationDate).Max(),
-            contacts.Select(item => item.CalledAt).DefaultIfEmpty(student.RegistrationDate).Max()
-        }.Max();
+        var lastActivityAt = activePayments.Select(item => item.PaidAt)
+            .Concat(appointments.Select(item => item.When))
+            .Concat(contacts.Select(item => item.CalledAt))
+            .Append(student.RegistrationDate)
+            .Max();
         bool isLicensed = CandidateLifecycleStatusPolicy.HasCompletedRequiredExams(
             student.LicenseCategory, activeExams);
         // The gap uses calendar days and ignores the time of day. Last activity on day 1 at 23:00
@@ -115,6 +102,18 @@
             hasUnresolvedAbsence,
             isInactive);
     }
+
+    /// <summary>
+    /// Earliest item at or after now that is still open; on equal times the lower Id wins.
+    /// </summary>
+    private static T? FindNext<T>(
+        IEnumerable<T> items, Func<T, DateTime> when, Func<T, int> id, Func<T, bool> isOpen, DateTime now)
+        where T : class
+        => items
+            .Where(item => when(item) >= now && isOpen(item))
+            .OrderBy(when)
+            .ThenBy(id)
+            .FirstOrDefault();
 
     private static int CountMissingDocuments(Student student)
     {
@@ -140,6 +139,20 @@
     private static bool IsAbsentExam(Exam exam)
         => string.Equals(exam.Result, "Absent", StringComparison.OrdinalIgnoreCase) ||
            string.Equals(exam.Status, "Absent", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// A lesson is over once its duration, clamped to at least one minute, has run; a zero-minute
+    /// lesson at 10:00 ends at 10:01. A lesson still planned after its end counts as missed.
+    /// </summary>
+    private static AppointmentState DescribeLesson(Lesson lesson)
+        => new(lesson.StartsAt,
+               lesson.StartsAt.AddMinutes(Math.Max(1, lesson.DurationMinutes)),
+               lesson.Id,
+               IsPlannedLesson(lesson));
+    /// <summary>
+    /// An exam counts as over once ScheduledAt passes, and as missed when IsAbsentExam matches it.
+    /// </summary>
+    private static AppointmentState DescribeExam(Exam exam)
+        => new(exam.ScheduledAt, exam.ScheduledAt, exam.Id, IsAbsentExam(exam));
 
     /// <summary>
     /// Candidate facts used to gate message templates.
@@ -170,7 +183,8 @@
     }
 
     /// <summary>
-    /// WasMissed holds the per-kind missed test chosen when the lesson or exam was projected.
+    /// When is the start. MissedIfOver holds the per-kind missed test and means something only
+    /// once EndsAt has passed; a planned future lesson has it set too.
     /// </summary>
-    private sealed record AppointmentState(DateTime When, int Id, bool WasMissed);
+    private sealed record AppointmentState(DateTime When, DateTime EndsAt, int Id, bool MissedIfOver);
 }
